The integer rectangle conversions for GUI to screen, GUI to viewport and screen to GUI each spell out the same arithmetic by hand: pick two opposite corners, convert them, rebuild the size and truncate. The only real difference between them is which point conversion they use, yet a correction to the rounding has to be repeated three times and can easily be missed in one. Please have that shared arithmetic stated once, and tidy the floating-point overload so it reads the same way. This is purely a cleanup: signatures and every returned rectangle must stay exactly as they are.

The three overloads that take and return a Rectangle all have the same body. Each builds a Vector2 from X and Y, builds another from X + Width and Y + Height, sends both through a point conversion, and then turns the two results back into an integer rectangle with four casts. Only the name of the point conversion changes: guiToScreen, guiToViewport or screenToGUI. Everything else is a copy.

That copying matters because the four casts hold a decision, not just plumbing. The size is computed from the unrounded corners and truncated afterwards, which is not the same as truncating both corners and subtracting. With the rule written out three times, someone who adjusts it in one overload can leave the other two behind, and the compiler will not object. A GUI element and its hit area could then disagree by a pixel.

I want to split the body where it varies. The corner picking goes into leftTopOf and rightBottomOf, the rebuilding goes into rectangleFromCorners, and each public overload keeps just the part that is its own, namely two calls to its point conversion. Reading an overload then tells me which conversion it applies and nothing I have already read elsewhere.

One alternative is a single helper that takes the rectangle and a delegate for the point conversion. It would shorten the overloads a little further, but it creates a delegate on an instance method for each call, and rectangle conversions in a game GUI are probably run every frame. It also asks the reader to work out which member of an overloaded method group is meant. Passing two already converted corners avoids both, at the price of naming the conversion twice.

The other route the code suggests is to send integer rectangles through the RectangleF overload of guiToScreen and truncate the result. I do not want that. The present code adds rect.X and rect.Width as ints and only then converts to float, whereas a RectangleF would presumably carry floats and add those. For very large coordinates the sums could round differently, and a value sitting near a whole number could truncate to its neighbour. There is also no RectangleF counterpart at hand for the other two directions in the lines I am touching, so it would mean adding more public surface just to save some private lines.

So rightBottomOf keeps the integer sums, and its comment says so, because that detail looks accidental otherwise. For a rectangle at (3, 4) sized 10 by 20 the present lines give the corners (3, 4) and (13, 24), and the two helpers give the same pair. If a conversion halves both axes, the corners become (1.5, 2) and (6.5, 12), and both the present and the new lines return X 1, Y 2, width 5, height 10.

A more telling case is a pair of converted corners at about (10.6, 20.2) and (15.3, 24.9). The present casts give X 10 and Y 20, and the differences of about 4.7 on each axis truncate to a width and height of 4. In rectangleFromCorners the same expressions give the same 10, 20, 4 and 4. Had I truncated the corners first, the width would come out as 15 minus 10, which is 5. That is exactly the slip the shared helper has to avoid, so its comment states that the size is truncated separately.

Negative coordinates need no special treatment. The int casts cut toward zero, so a left edge at -0.5 becomes 0 today and still does, since the cast is applied to the same value. Whether flooring would look better near the edges is a separate question, and answering it here would alter results that callers get now. It does become a question with one place to answer it.

The RectangleF overload of guiToScreen is a different matter because it does not truncate. It cannot use rectangleFromCorners, and a floating-point twin with a single user would not earn its keep. It does, however, copy four values into temporaries only to hand them straight to the constructor. I keep its two corner lines and pass the four expressions directly, in the same order and with the same subtractions, so it lines up with the shape of the integer helper and the missing casts are the obvious difference.

Overload resolution deserves a check, since the overloads now call a method of the same name with a helper's result. Both corner helpers return Vector2, so guiToScreen (leftTopOf (rect)) binds to the point version just as the inline constructor expression does, and no overload ends up calling itself. The helpers are private and static because they need no state from the instance, which also makes it plain that they cannot depend on the stored offset or zoom.

Nothing changes for callers. The static wrapper holds one instance and forwards to it, including to screenToGUI with a screen position and to getSpriteBatchScale, and every public signature I touch stays put. The comments do need care: the summary on the Rectangle version of guiToScreen credits the int casts, which no longer sit in that method, so it has to point to rectangleFromCorners instead. The closing sentence of the file header also gains a mention that the integer overloads share their rebuilding step.

A test should pin the returned rectangles for all three integer directions, using a stretch that yields fractional corners so that truncating the size and subtracting truncated corners give different answers. The same input through the RectangleF overload should keep its fractions. One rectangle with a negative origin would fix the behaviour of the cast toward zero. Expected values worked out from the present lines should hold unchanged afterwards, which is the whole claim of this cleanup.

@@ -3,7 +3,7 @@
  * stretched over the playable zone rectangle. setGUITransformationParameters stores the offset and
  * per-axis zoom that the conversions read, so it must run before they give useful results. The
  * rectangle overloads convert two opposite corners through the point methods and rebuild the size
- * from them.
+ * from them; the integer overloads share one helper that rebuilds and truncates.
  */
 using Microsoft.Xna.Framework;
 
@@ -79,29 +79,24 @@
 		}
 
 		/// <summary>
-		/// Width and height come from the converted corners, and each value is truncated by the int
-		/// casts.
+		/// Width and height come from the converted corners, and each value is truncated to an int
+		/// by rectangleFromCorners.
 		/// </summary>
 		public Rectangle guiToScreen(Rectangle rect) {
-			Vector2 leftTop = guiToScreen (new Vector2 (rect.X, rect.Y));
-			Vector2 rightBottom = guiToScreen (new Vector2 (rect.X + rect.Width, rect.Y + rect.Height));
-
-			int rectX = (int)leftTop.X;
-			int rectY = (int)leftTop.Y;
-			int rectWidth = (int)(rightBottom.X - leftTop.X);
-			int rectHeight = (int)(rightBottom.Y - leftTop.Y);
-			return new Rectangle (rectX, rectY, rectWidth, rectHeight);
+			return rectangleFromCorners (
+				guiToScreen (leftTopOf (rect)),
+				guiToScreen (rightBottomOf (rect)));
 		}
 
 		public RectangleF guiToScreen(RectangleF rect) {
 			Vector2 leftTop = guiToScreen (new Vector2 (rect.X, rect.Y));
 			Vector2 rightBottom = guiToScreen (new Vector2 (rect.X + rect.Width, rect.Y + rect.Height));
 
-			float rectX = leftTop.X;
-			float rectY = leftTop.Y;
-			float rectWidth = rightBottom.X - leftTop.X;
-			float rectHeight = rightBottom.Y - leftTop.Y;
-			return new RectangleF (rectX, rectY, rectWidth, rectHeight);
+			return new RectangleF (
+				leftTop.X,
+				leftTop.Y,
+				rightBottom.X - leftTop.X,
+				rightBottom.Y - leftTop.Y);
 		}
 
 		/// <summary>
@@ -117,25 +112,42 @@
 		}
 
 		public Rectangle guiToViewport(Rectangle rect) {
-			Vector2 leftTop = guiToViewport (new Vector2 (rect.X, rect.Y));
-			Vector2 rightBottom = guiToViewport (new Vector2 (rect.X + rect.Width, rect.Y + rect.Height));
-
-			int rectX = (int)leftTop.X;
-			int rectY = (int)leftTop.Y;
-			int rectWidth = (int)(rightBottom.X - leftTop.X);
-			int rectHeight = (int)(rightBottom.Y - leftTop.Y);
-			return new Rectangle (rectX, rectY, rectWidth, rectHeight);
+			return rectangleFromCorners (
+				guiToViewport (leftTopOf (rect)),
+				guiToViewport (rightBottomOf (rect)));
 		}
 
 		public Rectangle screenToGUI(Rectangle rect) {
-			Vector2 leftTop = screenToGUI (new Vector2 (rect.X, rect.Y));
-			Vector2 rightBottom = screenToGUI (new Vector2 (rect.X + rect.Width, rect.Y + rect.Height));
+			return rectangleFromCorners (
+				screenToGUI (leftTopOf (rect)),
+				screenToGUI (rightBottomOf (rect)));
+		}
 
-			int rectX = (int)leftTop.X;
-			int rectY = (int)leftTop.Y;
-			int rectWidth = (int)(rightBottom.X - leftTop.X);
-			int rectHeight = (int)(rightBottom.Y - leftTop.Y);
-			return new Rectangle (rectX, rectY, rectWidth, rectHeight);
+		/// <summary>
+		/// Top-left corner of an integer rectangle, as a point the conversions accept.
+		/// </summary>
+		private static Vector2 leftTopOf(Rectangle rect) {
+			return new Vector2 (rect.X, rect.Y);
+		}
+
+		/// <summary>
+		/// Corner opposite leftTopOf. The sums are taken on ints, before the conversion to float.
+		/// </summary>
+		private static Vector2 rightBottomOf(Rectangle rect) {
+			return new Vector2 (rect.X + rect.Width, rect.Y + rect.Height);
+		}
+
+		/// <summary>
+		/// Builds an integer rectangle from two converted corners. The size is computed from the
+		/// untruncated corners and truncated separately, so it can differ from the distance between
+		/// the truncated corners.
+		/// </summary>
+		private static Rectangle rectangleFromCorners(Vector2 leftTop, Vector2 rightBottom) {
+			return new Rectangle (
+				(int)leftTop.X,
+				(int)leftTop.Y,
+				(int)(rightBottom.X - leftTop.X),
+				(int)(rightBottom.Y - leftTop.Y));
 		}
 	}
 }
